The dynamic pressure measurement offers three evaluations: zero-to-peak, peak-to-peak and RMS. The facts that define each one are scattered: its label key is typed twice, and its id, its source address, its published scalar source and its full-scale factor each sit in a different method. The methods are tied together only by parallel field names and two matching if chains, so it is easy to correct one and miss another. Please have each evaluation described in a single place that the rest of the class draws on. Labels, ids, addresses, ranges and published sources must stay exactly as they are.

The class supports three evaluations, and each is really one small record: a name for its scalar source, a label key, an evaluation id, the last number of its Source address, and the factor that turns the full voltage span into its own full scale. Today no such record exists. InitEvaluations holds the label key and the id, InitScalarSources holds the source name, the label key again and the address, UpdateScalarSource holds the pairing of evaluation and source, and MRangeMax holds the factor.

What keeps these together is only the 0P, PP and RMS suffix on the field names. The numbers do not help a reader notice a slip, because they follow different orders. The ids run 33, 34, 35, while the last address numbers for the same evaluations are 4, 2 and 3. Anyone who swaps two of them, or copies a block and forgets one value, gets code that compiles and shows a plausible pressure under the wrong heading.

So I want a private type, PressureReading, with one instance per evaluation. Its fields are SourceName, LabelKey, EvaluationId, SourceIndex and SpanDivisor, plus the ScalarSource that is created later. With object initializers, each instance reads as one labelled row: the zero-to-peak row says id 33, index 4 and divisor 2 side by side, which is exactly the comparison that is awkward to make now.

The three rows are field initializers. The base constructor probably calls the Init methods, and I do not want to rely on their order. In C#, the field initializers of a derived class run before the base constructor, so the rows exist by the time any override can be reached. Filling them in the body of this class's constructor would be too late in that situation.

The protected evaluation fields _dynamicPressure0P, _dynamicPressurePP and _dynamicPressureRMS have to stay, since a derived class may use them. I considered storing the Evaluation object in the row as well and searching the rows for the selection. That would give two references to the same thing, and if a derived class assigned its own object to a protected field, the row would quietly stop matching. Keeping the protected fields as the only identity avoids that.

The lookup therefore becomes one private method, GetSelectedReading, which compares SelectedEvaluation with the three protected fields in the present order and returns the matching row or null. It replaces both if chains. The operator and the operand types are the same as now, so whatever equality the present comparisons use is still what decides. The order also matters in one odd case: if the evaluations were still null and the selection were null too, the first comparison would win today, and it still does.

UpdateScalarSource then publishes the ScalarSource of the selected row, and does nothing when there is no row. That keeps the documented behaviour for an unmatched selection, where the previous list stays in place. It also still builds a new one-element list each time, which matters because bindings probably react to the assignment of a new list.

MRangeMax divides the span by the row's SpanDivisor and returns the whole span when no row matches. Take a range of 100. With zero-to-peak selected, the present branch returns 100 / 2, which is 50, and the new expression divides 100 by a stored divisor of 2, again 50. With RMS selected, both give 100 divided by 2 * Math.Sqrt(2), about 35.36. Peak-to-peak has a divisor of 1 and stays at 100, and an unmatched selection also stays at 100.

I store a divisor and not a multiplier on purpose. Multiplying by 1 / (2 * Math.Sqrt(2)) could differ from the present division in the last bit, and a value that feeds a measuring range should not move at all because of a tidy-up. Dividing by the same double that the present expression computes gives the identical result.

For the scalar sources, the three creation blocks differ in the two constructor strings, the last address number and the StatusData field they select. A helper, CreateScalarSource, can take a row and set the constructor strings, UnitId, RangeMin and Source. For the zero-to-peak row it still yields "Pressure 0-P", "lblPressure0P" and new BlockAddress(3, (byte)ChannelNumber, 4). SourceIndex is a byte, as is the cast channel number next to it, and a byte also widens to the larger integer types if that parameter turns out to be one of them.

The field selectors are the exception. It would be tempting to put s => s._Zero2Peak in the row too, but the parameter of CreateBlockDataSource might be a delegate or an expression tree, and a stored selector has to commit to one of them. Leaving the three lambdas at their present kind of call avoids that guess. Each ValueSource assignment stands directly beneath the creation of its source, so the pairing remains easy to check. The consequence is that ValueSource is now set after UnitId, RangeMin and Source instead of before them. For plain property setters that makes no difference, but it is worth a quick look at NumericScalarSource to confirm that no setter depends on the order.

UpdateMeasuringRange can loop over the three rows and set RangeMin and RangeMax on each source, in the present sequence. A call with 0 and 50 writes 0 and 50 to all three, as now. One could argue that each source should get a range scaled to its own evaluation, but that would change what the unselected sources hold, and it depends on when the base class pushes the range. It is a separate question, so I keep the single shared range. Calling this before the sources exist fails with a null reference today and still does, which matches the assumption already documented on the method.

From outside, nothing should be noticeable. DynamicPressureSingleChannelPart creates the view model with itself, a sensor input and a channel number, and that constructor keeps its signature. The overrides keep theirs as well. The only names that disappear are the three private scalar source fields, which no other class can use. The unit and module strings remain as literals, because they are common to all evaluations and are not part of what tells one from another.

A test should pin the whole table, since that is where a mistake would hide. For each evaluation it should check the id, the label key, the address of the single published source and MRangeMax for a known span: 50, 100 and about 35.36 for a span of 100. Beyond that, it should check that one call to UpdateMeasuringRange reaches whichever source is selected afterwards, and that an unmatched selection leaves ScalarSources alone while MRangeMax returns the full span.

@@ -34,10 +34,25 @@
         protected Evaluation _dynamicPressurePP;
         protected Evaluation _dynamicPressureRMS;
 
-        // Scalar Sources
-        private NumericScalarSource _scalarDynamicPressure0P;
-        private NumericScalarSource _scalarDynamicPressurePP;
-        private NumericScalarSource _scalarDynamicPressureRMS;
+        /// <summary>
+        /// Everything that distinguishes one evaluation from the others. SourceIndex is the last part
+        /// of the Source address. SpanDivisor turns the peak-to-peak full scale into the evaluation's
+        /// own full scale. ScalarSource is filled in by InitScalarSources.
+        /// </summary>
+        private sealed class PressureReading
+        {
+            public string SourceName;
+            public string LabelKey;
+            public byte EvaluationId;
+            public byte SourceIndex;
+            public double SpanDivisor;
+            public NumericScalarSource ScalarSource;
+        }
+
+        // Field initializers run before the base constructor, so the Init methods can rely on these.
+        private readonly PressureReading _reading0P = new PressureReading { SourceName = "Pressure 0-P", LabelKey = "lblPressure0P", EvaluationId = 33, SourceIndex = 4, SpanDivisor = 2 };
+        private readonly PressureReading _readingPP = new PressureReading { SourceName = "Pressure P-P", LabelKey = "lblPressurePP", EvaluationId = 34, SourceIndex = 2, SpanDivisor = 1 };
+        private readonly PressureReading _readingRMS = new PressureReading { SourceName = "Pressure RMS", LabelKey = "lblPressureRMS", EvaluationId = 35, SourceIndex = 3, SpanDivisor = 2 * Math.Sqrt(2) };
 
 
         public DynamicPressureMeasurementViewModel(WendyBaseInterface.WendyProfil.AbstractSingleChannelPart parent, ISensorInput feeder, byte channelNo)
@@ -69,9 +84,9 @@
         protected override void InitEvaluations()
         {
             // The ids 33, 34 and 35 are what GetEvalId returns for these evaluations.
-            _dynamicPressure0P = new Evaluation("CommonProfileModule", "lblPressure0P", "unit_mBar", (byte)33);
-            _dynamicPressurePP = new Evaluation("CommonProfileModule", "lblPressurePP", "unit_mBar", (byte)34);
-            _dynamicPressureRMS = new Evaluation("CommonProfileModule", "lblPressureRMS", "unit_mBar", (byte)35);
+            _dynamicPressure0P = new Evaluation("CommonProfileModule", _reading0P.LabelKey, "unit_mBar", _reading0P.EvaluationId);
+            _dynamicPressurePP = new Evaluation("CommonProfileModule", _readingPP.LabelKey, "unit_mBar", _readingPP.EvaluationId);
+            _dynamicPressureRMS = new Evaluation("CommonProfileModule", _readingRMS.LabelKey, "unit_mBar", _readingRMS.EvaluationId);
         }
 
         /// <summary>
@@ -103,14 +118,11 @@
         /// </summary>
         protected override void UpdateMeasuringRange(double rangeMin, double rangeMax)
         {
-            _scalarDynamicPressure0P.RangeMin = rangeMin;
-            _scalarDynamicPressure0P.RangeMax = rangeMax;
-
-            _scalarDynamicPressurePP.RangeMin = rangeMin;
-            _scalarDynamicPressurePP.RangeMax = rangeMax;
-
-            _scalarDynamicPressureRMS.RangeMin = rangeMin;
-            _scalarDynamicPressureRMS.RangeMax = rangeMax;
+            foreach (PressureReading reading in new[] { _reading0P, _readingPP, _readingRMS })
+            {
+                reading.ScalarSource.RangeMin = rangeMin;
+                reading.ScalarSource.RangeMax = rangeMax;
+            }
         }
 
         protected override void InitScalarSources()
@@ -118,28 +130,26 @@
             // All three value sources read the same StatusData block at the channel's address and
             // differ only in the field they pick. Each has its own Source address. RangeMax is
             // left for UpdateMeasuringRange to set.
-            _scalarDynamicPressure0P = new NumericScalarSource("Pressure 0-P", "CommonProfileModule", "lblPressure0P")
+            _reading0P.ScalarSource = CreateScalarSource(_reading0P);
+            _reading0P.ScalarSource.ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte)ChannelNumber, 0), s => s._Zero2Peak);
+
+            _readingPP.ScalarSource = CreateScalarSource(_readingPP);
+            _readingPP.ScalarSource.ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte)ChannelNumber, 0), s => s._Peak2Peak);
+
+            _readingRMS.ScalarSource = CreateScalarSource(_readingRMS);
+            _readingRMS.ScalarSource.ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte)ChannelNumber, 0), s => s._RMS);
+        }
+
+        /// <summary>
+        /// Creates the source without its ValueSource, which the caller has to set.
+        /// </summary>
+        private NumericScalarSource CreateScalarSource(PressureReading reading)
+        {
+            return new NumericScalarSource(reading.SourceName, "CommonProfileModule", reading.LabelKey)
             {
-                ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte)ChannelNumber, 0), s => s._Zero2Peak),
                 UnitId = "unit_mBar",
                 RangeMin = 0.0,
-                Source = new BlockAddress(3, (byte)ChannelNumber, 4)
-            };
-
-            _scalarDynamicPressurePP = new NumericScalarSource("Pressure P-P", "CommonProfileModule", "lblPressurePP")
-            {
-                ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte)ChannelNumber, 0), s => s._Peak2Peak),
-                UnitId = "unit_mBar",
-                RangeMin = 0.0,
-                Source = new BlockAddress(3, (byte)ChannelNumber, 2)
-            };
-
-            _scalarDynamicPressureRMS = new NumericScalarSource("Pressure RMS", "CommonProfileModule", "lblPressureRMS")
-            {
-                ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<StatusData, float>(new BlockAddress(24, (byte)ChannelNumber, 0), s => s._RMS),
-                UnitId = "unit_mBar",
-                RangeMin = 0.0,
-                Source = new BlockAddress(3, (byte)ChannelNumber, 3)
+                Source = new BlockAddress(3, (byte)ChannelNumber, reading.SourceIndex)
             };
         }
 
@@ -149,12 +159,20 @@
         /// </summary>
         protected override void UpdateScalarSource()
         {
-            if (SelectedEvaluation == _dynamicPressure0P)
-                ScalarSources = new List<AbstractScalarSource> { _scalarDynamicPressure0P };
-            else if (SelectedEvaluation == _dynamicPressurePP)
-                ScalarSources = new List<AbstractScalarSource> { _scalarDynamicPressurePP };
-            else if (SelectedEvaluation == _dynamicPressureRMS)
-                ScalarSources = new List<AbstractScalarSource> { _scalarDynamicPressureRMS };
+            PressureReading reading = GetSelectedReading();
+            if (reading != null)
+                ScalarSources = new List<AbstractScalarSource> { reading.ScalarSource };
+        }
+
+        /// <summary>
+        /// Returns null if the selection matches none of the three evaluations.
+        /// </summary>
+        private PressureReading GetSelectedReading()
+        {
+            return SelectedEvaluation == _dynamicPressure0P ? _reading0P
+                : SelectedEvaluation == _dynamicPressurePP ? _readingPP
+                : SelectedEvaluation == _dynamicPressureRMS ? _readingRMS
+                : null;
         }
 
         public override double MRangeMax
@@ -169,14 +187,8 @@
                 // The result is scaled for a sine. Zero-to-peak is half the span (50 in the
                 // example), peak-to-peak is the span (100), and RMS is the span divided by 2√2
                 // (about 35.36). An unmatched selection gets the full span.
-                if (SelectedEvaluation == _dynamicPressure0P)
-                    return range / 2;
-                else if (SelectedEvaluation == _dynamicPressurePP)
-                    return range;
-                else if (SelectedEvaluation == _dynamicPressureRMS)
-                    return range / (2 * Math.Sqrt(2));
-                else
-                    return range;
+                PressureReading reading = GetSelectedReading();
+                return reading != null ? range / reading.SpanDivisor : range;
             }
         }
     }
